The reel count is hard-wired to three, although the stored machine state already lists the machine's reels. A machine configured with five reels is reported as having three, and asking for the stop delay of the fourth reel throws. A machine with two reels is reported as having one too many. The reported count should follow the stored configuration, and every configured reel should get its own staggered stop delay, zero until stops are configured. Three-reel machines must behave exactly as now, and three should remain the answer while no reels are configured.

The class answers reel questions from stored game state, but the number of reels does not come from there. GetReelsCount returns the constant ReelsCount, which is 3, whatever the machine state holds. The same constant sizes _itemsCountBeforeStop and bounds the loop in ConfigureStop. GetReelItems, by contrast, checks _gameStateStorage.MachineState and its Reels before answering, so the class already depends on a configuration that knows the reels. The two halves agree only when the configuration happens to list exactly three.

Take a state whose Reels holds five entries. Today GetReelsCount gives 3, so a caller that loops up to that number never reaches the last two reels. ConfigureStop writes 0, 5 and 10 into an array of three, and GetLoopItemsCountBeforeStop(3) throws an IndexOutOfRangeException. With the new lines the count is 5, ConfigureStop writes 0, 5, 10, 15 and 20, and index 3 yields 15.

The other direction is quieter but just as wrong. With two configured reels the present count is still 3, so a caller is invited to handle a reel that the configuration does not have. After the change the count is 2. The stop array keeps its starting length of three in that case, which does no harm: index 2 still reads as it does today, and nobody who respects the count asks for it.

The simplest alternative is to raise the constant, but that only moves the mismatch to another machine. Passing a count in through the constructor would change how the class is created and would introduce a second source of truth next to the state. Reading Reels.Count at the moment of the question is the smallest step that makes the answer correct, and it also copes with a state that is stored after this object is built. Reading it once in the constructor would not.

I still need an answer for when there is nothing to count. Today the class says 3 even when MachineState or Reels is null, and callers may probably ask that early, so I keep 3 as a fallback and rename the constant to DefaultReelsCount to say what it now means. An empty Reels list gets the same fallback. Reporting zero there would be arguably purer, but it would change what a caller gets for a state that tells us nothing useful about the machine, and I would rather not introduce a zero-reel machine as a side effect.

The null test is now wanted in two places, so it moves into a small private method, HasReelsConfiguration, used by both GetReelsCount and GetReelItems. In GetReelItems it is the same condition stated the other way round: either null still leads to the same logged error and the same null result. I deliberately leave the empty list out of that method. An empty list is not null, so it passes this first check today, and folding it in would alter which branch GetReelItems takes.

The array needs more care than the count. It is created before any state has to exist, so it starts with the default length. If only ConfigureStop enlarged it, a five-reel machine would still throw when reel 4 is read before the first ConfigureStop, while the header comment promises that every reel reports zero until then. For that reason GetLoopItemsCountBeforeStop also makes room before it reads. Array.Resize fills the new entries with zero, which is exactly the promised value, and it copies the existing ones unchanged.

I let the array grow but never shrink. Suppose ConfigureStop has run for five reels and the machine state is then briefly null, so the count falls back to 3. Fitting the array exactly to the count at each read would throw away 15 and 20, and once the state returned those reels would read zero and lose their stagger. Growing only avoids this, at the cost of a few spare integers when a later machine has fewer reels.

ConfigureStop then fills the whole array instead of stopping at the current count. Every entry follows the one rule, ItemsCountPerRound times the index, so spare entries never hold something inconsistent, and a call made while the state is missing still leaves the right values for reels seen earlier. The first three values remain 0, 5 and 10, so a three-reel machine notices nothing.

One ordering case remains. If ConfigureStop runs before a larger state arrives, the entries beyond the default read zero until ConfigureStop runs again. I accept that, since it matches the documented contract that staggered values appear only after that call, and computing them on read would make the call pointless. An index that neither the array nor the configuration covers, such as 5 on a five-reel machine or any negative one, still throws as it does now, so a caller's mistake is not hidden.

Callers deserve a check too. Whatever draws the reels probably asks for this count and may have a fixed number of reel views. If so, a count other than three will reach code that has only ever met three, and that has to be verified before such a machine is configured. The comments that say the count is fixed at three, and that any index outside 0..2 throws, become false and have to be rewritten along with the code.

Tests should pin down the count for null state, null Reels, an empty list, and two, three and five reels: 3, 3, 3, 2, 3 and 5. For five reels they should check that index 4 reads 0 before ConfigureStop and 20 after it, and that index 5 throws. A last case should configure five reels, set the state to null, read index 0, restore the state and confirm that index 4 still reads 20.

@@ -1,9 +1,11 @@
 /*
  * Answers reel questions from stored game state: the symbol names on each reel, each reel's stop
- * position from the reel results, and the reel icon sprites. The reel count is fixed at three.
+ * position from the reel results, and the reel icon sprites. The reel count follows the stored
+ * machine state and falls back to three while no reels are configured.
  * ConfigureStop must run before GetLoopItemsCountBeforeStop returns staggered values; until then
  * every reel reports zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -18,16 +20,20 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(MachineReelsInteractor));
 
-        private const int ReelsCount = 3;
+        /// <summary>
+        /// Reel count reported while the machine state lists no reels.
+        /// </summary>
+        private const int DefaultReelsCount = 3;
         private const int ItemsCountPerRound = 5;
 
         private readonly IDynamicAssetsStorage _dynamicAssetsStorage;
         private readonly IGameStateStorage _gameStateStorage;
 
         /// <summary>
-        /// One entry per reel, filled by ConfigureStop; reading an index outside 0..2 throws.
+        /// At least one entry per reel, filled by ConfigureStop. It grows with the configured reel
+        /// count and never shrinks; reading an index that neither covers throws.
         /// </summary>
-        private int[] _itemsCountBeforeStop = new int[ReelsCount];
+        private int[] _itemsCountBeforeStop = new int[DefaultReelsCount];
 
         public MachineReelsInteractor(IGameStateStorage gameStateStorage, IDynamicAssetsStorage dynamicAssetsStorage)
         {
@@ -37,14 +43,20 @@
 
         public int GetReelsCount()
         {
-            return ReelsCount;
+            if (!HasReelsConfiguration())
+            {
+                return DefaultReelsCount;
+            }
+
+            // An empty list says nothing about the machine, so it counts as not configured.
+            var configuredCount = _gameStateStorage.MachineState.Reels.Count;
+            return configuredCount > 0 ? configuredCount : DefaultReelsCount;
         }
 
         [CanBeNull]
         public string[] GetReelItems(int reelIndex)
         {
-            if ((_gameStateStorage.MachineState == null) ||
-                (_gameStateStorage.MachineState.Reels == null))
+            if (!HasReelsConfiguration())
             {
                 Log.Error($@"Missing Ace Machine configuration.");
                 return null;
@@ -89,17 +101,42 @@
 
         public int GetLoopItemsCountBeforeStop(int reelIndex)
         {
+            // The machine state may list more reels than the array was created for.
+            GrowItemsCountBeforeStop();
             return _itemsCountBeforeStop[reelIndex];
         }
 
         public void ConfigureStop()
         {
-            for (var i = 0; i < ReelsCount; i++)
+            GrowItemsCountBeforeStop();
+            for (var i = 0; i < _itemsCountBeforeStop.Length; i++)
             {
-                // Staggers the reels by one round each: reel 0 gets 0, reel 1 gets 5 and reel 2
-                // gets 10. Fed to MachineReelEngine's rounding, these become 5, 10 and 15 items
-                // before the stop items.
+                // Staggers the reels by one round each: reel 0 gets 0, reel 1 gets 5, reel 2 gets
+                // 10 and so on. Fed to MachineReelEngine's rounding, these become 5, 10 and 15
+                // items before the stop items.
                 _itemsCountBeforeStop[i] = ItemsCountPerRound * i;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the machine state holds a reel list; the list itself may be empty.
+        /// </summary>
+        private bool HasReelsConfiguration()
+        {
+            return (_gameStateStorage.MachineState != null) &&
+                   (_gameStateStorage.MachineState.Reels != null);
+        }
+
+        /// <summary>
+        /// Makes room for every reel. New entries are zero and existing ones are kept, even if the
+        /// machine state is missing for a while.
+        /// </summary>
+        private void GrowItemsCountBeforeStop()
+        {
+            var reelsCount = GetReelsCount();
+            if (_itemsCountBeforeStop.Length < reelsCount)
+            {
+                Array.Resize(ref _itemsCountBeforeStop, reelsCount);
             }
         }
     }
